When a background spawner has flipX turned on and scrollDown enabled, the elements it spawns below the lowest one are not mirrored, while the elements it stacks above are. Scrolling down then shows a column of mirrored sprites above a run of unmirrored ones. Every element should get the same scale, mirroring and random sprite choice, whichever direction it was spawned in.

Update creates elements in two places. The while loop stacks them upward until the spawn cursor passes the top of the view. The scrollDown branch adds one below the lowest element when space under it can show. Both paths take a transform from spritesPool, fetch its exSprite, and set scale.x and scale.y to spriteScale in two separate read-modify-write steps. Each then picks a random entry from spriteNames if there are any. Only the upward path then checks flipX and negates scale.x. The downward copy leaves it out, so an element inserted at index 0 is always drawn unmirrored. This is a copy-paste drift between two blocks that are meant to be identical.

For example, take Config.screenWidth at 320, so spriteScale is 0.5, with flipX true. Today an element stacked on top ends up with scale (-0.5, 0.5), and one added beneath the lowest element gets (0.5, 0.5). After the fix both get (-0.5, 0.5). With flipX false, both stay at (0.5, 0.5) as they are now. Pooling doesn't hide or cause the problem. Both paths overwrite scale.x from spriteScale on every spawn, so a recycled element carries no stale sign, and the mismatch comes purely from which path spawned it.

I could add the missing flip check to the downward block. That would leave two hand-kept copies of the same setup, which is how they drifted apart in the first place. Instead I'll move the shared part into one virtual method, SetupElement, next to the other overridable hooks, and call it from both paths. It takes the spawned transform, sets the sprite scale to spriteScale on both axes with the x sign chosen by flipX, and applies the random sprite name when spriteNames is not empty. The comment about keeping the current sprite when no names are listed moves with that check. Parenting, localScale and localPosition stay in each caller. Position has to be set after parenting, and it is the one thing that really differs between the two paths: the cursor for upward spawns, an offset below the lowest element for downward ones. The order inside the helper stays as it was, with scale, then flip, then SetSprite, so the SetSprite call sees the same scale state as before. Writing both axes in one assignment instead of two gives the same final scale.

With the scale math gone from Update, its local Vector2 scale is no longer used, so I'll drop that declaration. The exSprite local still serves the off-screen and scrollDown checks on bgArray[0] and stays. Nothing else changes: z ordering through ArrangeBgObjects, the recycle test, the offsets and the order of Random.Range calls are untouched. So the sprite choice and gap sizes draw from the random sequence exactly as they do today. Because the helper is virtual, a subclass can also adjust how every element looks in one place.

A test should use a spawner with flipX and scrollDown on. It should move the camera so a downward spawn happens, then assert that every element in bgArray has scale.x equal to -spriteScale. It should also check that with flipX off every element has +spriteScale, and that with an empty spriteNames the element keeps its original sprite index.

@@ -71,9 +71,23 @@
 		bgArray.Clear();
 	}
 	
+	/// <summary>
+	/// Applies the shared scale, mirroring and random sprite choice to a freshly spawned element,
+	/// so elements added above and below the lowest one look alike.
+	/// </summary>
+	public virtual void SetupElement(Transform element) {
+		exSprite sprite = element.GetComponent<exSprite>();
+		Vector2 scale = sprite.scale;
+		scale.x = flipX ? -spriteScale : spriteScale;
+		scale.y = spriteScale;
+		sprite.scale = scale;
+		// With no names listed, the element keeps the sprite it already has.
+		if (spriteNames.Length > 0)
+			sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteNames[Random.Range(0,spriteNames.Length)]), false);
+	}
+	
 	public virtual void Update() {
 		exSprite sprite = null;
-		Vector2 scale;
 		// spawn BG elements
 		while (mLastElementY < Camera.main.transform.position.y + Config.screenHeight - transform.position.y) {
 			// Subtracting the spawner's own y turns the camera bound into the local y used for
@@ -83,21 +97,7 @@
 			newElement.parent = myTransform;
 			newElement.localScale = Vector3.one;
 			newElement.localPosition = new Vector3(spawnX * Config.screenWidth , mLastElementY, 0);
-			sprite = newElement.GetComponent<exSprite>();
-			scale = sprite.scale;
-			scale.x = spriteScale;
-			sprite.scale = scale;
-			scale = sprite.scale;
-			scale.y = spriteScale;
-			sprite.scale = scale;
-			if (flipX) {
-				scale = sprite.scale;
-				scale.x = -scale.x;
-				sprite.scale = scale;
-			}
-			// With no names listed, the element keeps the sprite it already has.
-			if (spriteNames.Length > 0)
-				sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteNames[Random.Range(0,spriteNames.Length)]), false);
+			SetupElement(newElement);
 			bgArray.Add(newElement);
 											
 			// Z is reassigned after every add, so the new top element gets the highest z.
@@ -125,15 +125,7 @@
 					spawnElement.parent = myTransform;
 					spawnElement.localScale = Vector3.one;
 					spawnElement.localPosition = element.localPosition - new Vector3(0,Random.Range(minOffset, maxOffset),0);
-					sprite = spawnElement.GetComponent<exSprite>();
-					scale = sprite.scale;
-					scale.x = spriteScale;
-					sprite.scale = scale;
-					scale = sprite.scale;
-					scale.y = spriteScale;
-					sprite.scale = scale;
-					if (spriteNames.Length > 0)
-						sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteNames[Random.Range(0,spriteNames.Length)]), false);
+					SetupElement(spawnElement);
 					// Inserting at index 0 keeps the lowest element at the front, where the next
 					// frame's check looks.
 					bgArray.Insert(0,spawnElement);
